Retifying an S2230 leave whose reason changes between 01 and 03 only works when the very last completed event for that leave carries a reason. If a completed S2230 without codMotAfast was sent after it, the earlier reason goes unnoticed, and the event takes the general retification route instead of being sent with the earlier receipt. The earlier event should be the latest completed one that actually states a reason, with the receipt taken from that event. Leaves whose latest stated reason is not the other half of the 01/03 pair must keep going through the general route.

The class retifies an S2230 in one of two ways. If the reason is being swapped between 01 and 03, the header says it puts the earlier event's receipt into the current event and sends it directly; otherwise the base flow runs. Everything depends on ObterReciboEventoAnteriorComMotivo01ou03, which finds the earlier event, compares the reasons and asks the communicator for the receipt. Retificar sees only a string, and a blank one is all it needs to turn away from the direct route.

The weak point is how the earlier event is chosen. The candidates are completed S2230 events with the same four key fields, and the code calls Last() on them without looking at what that event contains. Only afterwards does it read codMotAfast from the chosen event's XML. If the tag holds nothing useful, neither half of escolhaCorreta can be true, the receipt stays empty, and no older candidate is ever examined.

Such events are plausible. The key identifies the leave by registration, contract, start and company, not by what the event says about it, so several completed events can share it. An S2230 that only reports the end of a leave probably has the same start date and no reason of its own. Once one of those completes, it hides the event that stated the reason, although that is the event whose receipt a swap needs.

Take a current event with reason 03 and two completed candidates in DAO order: the first with 01, the second with no reason. Today Last() returns the second, cd_motivo_anterior is blank, escolhaCorreta is false and recibo comes back as an empty string. With the new search the expected earlier reason is 01, the second candidate is passed over, the first one matches, and its Id_xml_evento is what goes to ConsultarStatusEvento. A non-blank receipt then leads to the direct route.

The search must not become too generous, though. Looking for any older candidate with the opposite reason would be wrong. Suppose the current event carries 01 and the candidates are 03 followed by 05. The latest stated reason is 05, so the 03 is already superseded and its receipt is probably no longer the one to replace. Today the result is an empty receipt, and it has to stay that way. So the first candidate with a reason, going backwards, decides the matter, whether it matches or not.

That rule also covers the case where the current event is itself among the completed candidates. If it is the last one, it states the same reason as itself, which is never the opposite, and the answer is that there is no swap. This is what happens today as well, so I am not filtering the current event out. Doing so would let an older receipt be used for an event that probably has a receipt of its own.

I considered putting the reason test into the query, keeping Last() and leaving the rest alone. It would give the same choice, but it reads the XML of every matching candidate when usually only the final one matters. It would also make the comment about the four key fields and the status untrue. A loop from the end of the list reads only as far as it must, and it shows plainly why an event is skipped and why the search stops.

I also thought about sorting the candidates by ID instead of relying on the order the DAO returns. I am leaving that order as it is. The existing comment already states it as the meaning of previous, and whether the identifiers grow with time would have to be checked first. Changing the order at the same time would also make it hard to tell which of the two caused a different receipt to be picked.

Because the choice of event and the fetching of its receipt are now separate concerns, I split them. One method returns the earlier event or null, and another asks the communicator for its receipt. Retificar joins them and keeps its blank test. That test still matters, because the communicator may hold no receipt for a perfectly good match. The old comment mentioned only the missing 01/03 pair, so I widen it to cover both reasons for a blank value.

The comparison itself becomes simpler. Instead of two mirrored conditions, the current reason yields the reason the earlier event must have: 01 expects 03, 03 expects 01, and everything else expects nothing. When nothing is expected, the method returns before the queue is read. For a reason such as 05, or for a current event with no reason at all, the outcome is the same empty receipt as today, just without a query whose result could not matter.

The reason is still read through XMLHelper.RecuperarValorTagXml, now from one small method used for both sides. The present code already calls it on whatever event Last() returns, so events without the tag reach it today too. I treat null, empty and whitespace alike as no reason. What still has to be checked is that the helper returns one of those for a missing tag rather than throwing; if it threw, the fallback would stop at that event.

For callers the surface does not move. The S2230 handler creates a RetificadorS2230 and calls Retificar with the queued event, and that call keeps its signature. The method I rename is private. What the handler can notice is the intended difference: a swap hidden behind an event with no reason now goes out directly with the earlier receipt. When the last completed event does carry a reason, the same event is chosen as before and its receipt comes from the same communicator call.

A test should pin the choice down with the queue and the communicator replaced by fakes. The main case is 01 followed by an event with no reason, with 03 as current, expecting a status query for the first event's Id_xml_evento. Its mirror starts from 03. Then come the cases that must not query the communicator: 03 followed by 05 with 01 as current, an equal latest reason, only events without a reason, and no candidates. Finally, a match whose receipt is blank must not take the direct route.

@@ -1,6 +1,7 @@
 /*
  * Retifies an S2230 leave event. It looks for the latest completed S2230 with the same
- * registration, contract, leave start and company. If that event carried leave reason 01 and the
+ * registration, contract, leave start and company that carries a leave reason; completed events
+ * that carry none are passed over. If that event carried leave reason 01 and the
  * current one carries 03, or the reverse, it takes the earlier event's receipt from the
  * communicator. It writes that receipt into the current event's nrRecibo, re-serializes and saves
  * the row, and sends it directly. Otherwise the base retification flow runs.
@@ -23,11 +24,18 @@
     public class RetificadorS2230 : RetificadorBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The two leave reasons whose swap is retified directly with the earlier receipt.
+        private const string Motivo01 = "01";
+        private const string Motivo03 = "03";
+
         public override void Retificar(EventoNaFila eventoNaFila)
         {
-            string recibo = ObterReciboEventoAnteriorComMotivo01ou03(eventoNaFila);
+            EventoNaFila eventoAnterior = ObterEventoAnteriorComMotivoTrocado(eventoNaFila);
+            string recibo = eventoAnterior == null ? string.Empty : ObterReciboDoEventoAnterior(eventoAnterior);
 
-            // An empty or whitespace receipt means no 01/03 pair was found.
+            // An empty or whitespace receipt means no 01/03 pair was found, or the communicator
+            // holds no receipt for the earlier event.
             if (!String.IsNullOrWhiteSpace(recibo))
             {
                 EventoNaFila evtRetificacao = eventoNaFila;
@@ -87,13 +95,21 @@
             operacoes_s2230.Retificar(chaveS2230, evtRetificacao.ID, tipoEvento, false);
         }
 
-        private string ObterReciboEventoAnteriorComMotivo01ou03(EventoNaFila eventoAtualNaFila)
+        /// <summary>
+        /// Returns the latest completed event of the same leave that carries a reason, provided
+        /// the current event swaps that reason between 01 and 03; otherwise returns null.
+        /// </summary>
+        private EventoNaFila ObterEventoAnteriorComMotivoTrocado(EventoNaFila eventoAtualNaFila)
         {
-            string recibo = string.Empty;
-
             ChaveS2230 chave2230 = (ChaveS2230)eventoAtualNaFila.Chave;
 
-            string cd_motivo_atual = XMLHelper.RecuperarValorTagXml(eventoAtualNaFila.Xml_Evento, "codMotAfast");
+            string motivoEsperado = ObterMotivoOposto(ObterMotivoAfastamento(eventoAtualNaFila));
+
+            // Without reason 01 or 03 in the current event there is no swap to look for.
+            if (motivoEsperado == null)
+            {
+                return null;
+            }
 
             // Candidates are S2230 queue events with the same four key fields and status
             // EnvioConcluido.
@@ -107,29 +123,52 @@
                 )
                 .ToList();
 
-            if (eventosAnteriores.Count > 0)
+            // Goes back from the last candidate, in the order the DAO returns them, to the first
+            // one that carries a reason; an empty list means there is no previous event.
+            for (int i = eventosAnteriores.Count - 1; i >= 0; i--)
             {
-                // The last candidate, in the order the DAO returns them, is taken as the previous
-                // event; an empty list leaves the receipt empty.
-                EventoNaFila eventoAnterior = eventosAnteriores.Last();
+                EventoNaFila eventoAnterior = eventosAnteriores[i];
 
-                string cd_motivo_anterior = XMLHelper.RecuperarValorTagXml(eventoAnterior.Xml_Evento, "codMotAfast");
+                string motivoAnterior = ObterMotivoAfastamento(eventoAnterior);
 
-                // Only a swap from 01 to 03 or from 03 to 01 qualifies; current 01 with previous
-                // 01 leaves the receipt empty.
-                bool escolhaCorreta = (cd_motivo_atual == "01" && cd_motivo_anterior == "03") ||
-                                      (cd_motivo_atual == "03" && cd_motivo_anterior == "01");
+                if (String.IsNullOrWhiteSpace(motivoAnterior))
+                {
+                    continue;
+                }
 
-                if (escolhaCorreta)
-                {
-                    // The receipt comes from the communicator's status for the earlier event's
-                    // Id_xml_evento, not from the queue row.
-                    EventoNoComunicador afastamentoRetorno = apiComunicador.ConsultarStatusEvento(eventoAnterior.Id_xml_evento);
-                    recibo = afastamentoRetorno.receipt;
-                }
+                // The latest stated reason decides. Older events are superseded by it, so they
+                // are not searched when it is not the opposite of the current one.
+                return motivoAnterior == motivoEsperado ? eventoAnterior : null;
             }
 
-            return recibo;
+            return null;
+        }
+
+        private string ObterReciboDoEventoAnterior(EventoNaFila eventoAnterior)
+        {
+            // The receipt comes from the communicator's status for the earlier event's
+            // Id_xml_evento, not from the queue row.
+            EventoNoComunicador afastamentoRetorno = apiComunicador.ConsultarStatusEvento(eventoAnterior.Id_xml_evento);
+
+            return afastamentoRetorno.receipt;
+        }
+
+        private static string ObterMotivoAfastamento(EventoNaFila evento)
+        {
+            return XMLHelper.RecuperarValorTagXml(evento.Xml_Evento, "codMotAfast");
+        }
+
+        /// <summary>
+        /// Gives 03 for 01 and 01 for 03; any other reason, or none, gives null.
+        /// </summary>
+        private static string ObterMotivoOposto(string motivo)
+        {
+            if (motivo == Motivo01)
+            {
+                return Motivo03;
+            }
+
+            return motivo == Motivo03 ? Motivo01 : null;
         }
     }
 }
